The red outline on aces flickers. Line of sight is re-checked every tick from only three probe points per body part, so an ace strafing along a doorframe or ducking behind a low wall toggles between fully outlined and plain from one frame to the next. The outline should stay briefly after sight is lost and thin out smoothly over that time, then be removed. It should still disappear at once when the ace dies, stops being an ace or leaves. Code that builds its own settings should be able to choose the fade duration, and zero should give today's instant removal.

Today `CombatVisuals.Tick` rebuilds the set of outlined renderers on every call. For each living remote player that `ScoreKeeper.IsAce` reports, it runs `AceVisible`. When that returns true, every renderer of the body goes through `SetAceOutline` and into a `visibleAces` set. A sweep over `Outlined` then restores the original property block of any renderer that is not in that set and removes it from the map. Visibility therefore has no memory. The outline is either full width or gone, and the answer can change on every tick.

The cause of the flicker is `AceVisible`. For each renderer it casts only three rays from the camera: to the bounds centre, and to points 75% of the half-extent above and below it. Any clear ray counts as visible. An ace moving past the edge of cover keeps crossing the point where all three rays are blocked and then one is clear again. With no hysteresis, each crossing switches the outline on or off. The existing comment above the sweep, about visibility disappearing without a death or match-end path, already notes that visibility is the unstable input.

The obvious alternative is to add more probe points to `AceVisible`. That costs more raycasts per renderer per tick and only narrows the band where flicker happens, because some point on the edge of cover still flips between blocked and clear. A time-based grace period solves the actual complaint: the outline now keeps a short memory of the last time the ace was seen. It also fits the data the code already keeps, because `OutlineState` is created once per renderer and stays in `Outlined` until the renderer is restored.

So `OutlineState` gets a `LastSeen` time. `SetAceOutline(Renderer)` keeps its name and signature and keeps meaning "this renderer is visible now, outline it at full strength". It now also stamps `LastSeen` with `Time.unscaledTime`. The material check, the capture of the original block on first use and the width and colour writes move into a private `ApplyOutline(Renderer, float strength)`. It returns the state, or null when no shared material has `_ASEOutlineWidth`, which is the same early-out as before. The width is the existing per-renderer value, 0.025 for names containing "Head" and 0.045 otherwise, multiplied by `Mathf.Clamp01(strength)`. The original block is still captured only on the first application, so re-applying during a fade never overwrites the block that `Reset` and the sweep restore.

The duration is a public static `AceOutlineLinger` property with a default of 0.4 seconds. I use a property rather than a constant so that whatever owns the plugin settings can set it. I leave the config files alone: adding a configuration entry belongs to the plugin class, and this file should not take on any stored setting. A value of zero or less removes the outline on the first tick without sight, which is exactly today's behaviour.

The main correctness trap is lingering on the wrong bodies. If the sweep only asked "was this renderer seen within the linger window", an ace who dies would keep a fading red outline on the corpse, and so would a player who stops qualifying as an ace. To prevent that, `Tick` now collects `aceRenderers`: every non-null renderer of every living ace, whether seen this tick or not. Bodies that fail `TryGetLivingBody`, are not aces, or belong to the local player never enter that set. The sweep removes an outline at once when its renderer is null or not in the set. Only renderers that belong to a living ace can fade.

For renderers in the set, the sweep computes `unseen = now - LastSeen`. If it is zero or less, the renderer was stamped this tick and keeps the full outline it just received. If it is positive but below the linger time, `ApplyOutline` is called with `1 - unseen / AceOutlineLinger`, which makes the outline thinner each tick. Anything older is restored and removed by the same code that already handles restoring, including the comment that a destroyed renderer skips the restore but still leaves the map. The division only runs when `unseen` is positive and below the linger time, so the linger time is positive and the division is safe.

With the default of 0.4: an ace loses sight for 0.1 seconds, then reappears. Today the body goes from 0.045 to no outline and back to 0.045 within those frames. Under the new code, at 0.1 seconds unseen the strength is 0.75, so the body outline is 0.03375 and the head outline 0.01875. When the ace becomes visible again, `SetAceOutline` puts both back to full width and resets `LastSeen`. An ace who stays hidden for 0.5 seconds passes 0.4 seconds unseen and is restored to the original block exactly as today, just a few frames later.

In the second example the same ace is shot while faded to half width. On the next tick `TryGetLivingBody` fails, so that body's renderers never reach `aceRenderers`. The sweep then restores and drops them immediately, without finishing the fade. The same thing happens when `IsAce` turns false.

The `Reset` path needs no change. It already restores every state in `Outlined` and clears the map. It still runs when the mode is off, the match is over, sync is stale, the local player is dead, a menu is open or the camera is missing. A lingering outline is cleared there like any other, and no `LastSeen` survives into the next activation because the states are discarded.

One subtle case is a renderer that re-enters view mid-fade. `ApplyOutline` reads the current property block, which holds the thinned width, and writes the full width over it. Because the entry already exists, the stored original is untouched. Another case is an ace whose materials lack outline support. `ApplyOutline` returns null, `SetAceOutline` skips the stamp, and the renderer never enters `Outlined`, so its presence in `aceRenderers` has no effect. If `Tick` ran twice in one frame, an unseen renderer stamped earlier in that frame would read zero unseen time and stay at full width. That only delays the fade by a frame.

Some text has to change to stay accurate. The class summary now says the ace outline fades briefly after sight is lost. The comment above the sweep, which spoke only of visibility disappearing, now describes both the instant removal and the timed fade. The badly indented sweep is rewritten at the method's normal indentation. The `visibleAces` set is replaced by `aceRenderers`, because what the sweep needs is membership in a living ace, not visibility this tick.

A test should pin down four things. At zero linger an unseen ace loses its outline on the next tick. With a positive linger the width is strictly between zero and the full value partway through the window, and the original block comes back after the window. A dead or no-longer-ace body loses its outline immediately regardless of linger. Re-entering sight during a fade restores full width while the originally captured block stays the one that is eventually restored.

@@ -245,8 +245,9 @@
         }
     }
     /// <summary>
-    /// Local-only highlights: a red outline on aces in line of sight, and a pulsing overlay on the
-    /// local player's nemeses where they are hidden behind geometry.
+    /// Local-only highlights: a red outline on aces in line of sight, which thins out briefly after
+    /// sight is lost, and a pulsing overlay on the local player's nemeses where they are hidden
+    /// behind geometry.
     /// </summary>
     internal static class CombatVisuals
     {
@@ -254,7 +255,17 @@
         {
             public Renderer Renderer;
             public MaterialPropertyBlock Original;
-        }
+            /// <summary>
+            /// Unscaled time at which the owning ace was last seen in line of sight.
+            /// </summary>
+            public float LastSeen;
+        }
+
+        /// <summary>
+        /// Seconds an ace outline stays after line of sight is lost, thinning to nothing over that
+        /// time. Zero or less removes the outline on the first tick without sight.
+        /// </summary>
+        public static float AceOutlineLinger { get; set; } = 0.4f;
 
         /// <summary>
         /// Holds each outlined renderer's property block from before its first outline, so that
@@ -378,12 +389,24 @@
 
         internal static void SetAceOutline(Renderer renderer)
         {
+            OutlineState state = ApplyOutline(renderer, 1f);
+            // Only a full outline from a clear line of sight restarts the fade timer.
+            if (state != null)
+                state.LastSeen = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Sets the outline at the given strength, where 1 is full width and values toward 0 thin
+        /// it. Returns null when none of the renderer's materials support an outline.
+        /// </summary>
+        private static OutlineState ApplyOutline(Renderer renderer, float strength)
+        {
             bool supported = false;
             foreach (Material material in renderer.sharedMaterials)
                 if (material != null && material.HasProperty("_ASEOutlineWidth"))
                     supported = true;
             if (!supported)
-                return;
+                return null;
             // The original block is captured only the first time. Later calls must not overwrite
             // it with the outlined block.
             if (!Outlined.TryGetValue(renderer, out OutlineState state))
@@ -394,10 +417,12 @@
             }
             MaterialPropertyBlock properties = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(properties);
-            // Head renderers get a thinner outline.
-            properties.SetFloat("_ASEOutlineWidth", renderer.name.Contains("Head") ? 0.025f : 0.045f);
+            // Head renderers get a thinner outline, and the width scales with strength.
+            properties.SetFloat("_ASEOutlineWidth",
+                (renderer.name.Contains("Head") ? 0.025f : 0.045f) * Mathf.Clamp01(strength));
             properties.SetColor("_ASEOutlineColor", Color.red);
             renderer.SetPropertyBlock(properties);
+            return state;
         }
 
         internal static bool AceVisible(Camera camera, IEnumerable<Renderer> renderers)
@@ -454,7 +479,10 @@
             // The buffer is re-recorded every tick, so a nemesis who dies or stops qualifying is
             // no longer drawn.
             _buffer.Clear();
-            HashSet<Renderer> visibleAces = new HashSet<Renderer>();
+            float now = Time.unscaledTime;
+            // Every renderer of a living ace, seen or not, so an outline can keep fading while its
+            // ace is still alive and qualifying.
+            HashSet<Renderer> aceRenderers = new HashSet<Renderer>();
             foreach (int id in ClientInstance.playerInstances.Keys)
                 if (id != local && PlayerLookup.TryGetLivingBody(id, out _))
                 {
@@ -462,26 +490,42 @@
                     if (!ace && !nemesis)
                         continue;
                     List<Renderer> renderers = BodyRenderers(PlayerLookup.FindBody(id));
-                    if (ace && AceVisible(camera, renderers))
+                    if (ace)
+                    {
+                        bool seen = AceVisible(camera, renderers);
                         foreach (Renderer renderer in renderers)
                             if (renderer != null)
                             {
-                                SetAceOutline(renderer);
-                                visibleAces.Add(renderer);
+                                aceRenderers.Add(renderer);
+                                if (seen)
+                                    SetAceOutline(renderer);
                             }
+                    }
                     if (nemesis)
                         DrawNemesisReveal(_buffer, renderers, Time.unscaledTime);
                 }
-            // Visibility can disappear without leaving a death/match-end path.
-                    foreach (Renderer renderer in new List<Renderer>(Outlined.Keys))
-                        if (renderer == null || !visibleAces.Contains(renderer))
-                        {
-                            // Destroyed renderers skip the restore but are still removed from the
-                            // map.
-                            if (renderer != null)
-                                renderer.SetPropertyBlock(Outlined[renderer].Original);
-                            Outlined.Remove(renderer);
-                        }
+            // An outline goes at once when its ace dies, stops qualifying or leaves. Visibility can
+            // also disappear without any of those, so after sight is lost the outline thins out
+            // over AceOutlineLinger seconds and is then removed.
+            foreach (Renderer renderer in new List<Renderer>(Outlined.Keys))
+            {
+                if (renderer != null && aceRenderers.Contains(renderer))
+                {
+                    float unseen = now - Outlined[renderer].LastSeen;
+                    // Seen this tick, so the full outline just applied stays.
+                    if (unseen <= 0f)
+                        continue;
+                    if (unseen < AceOutlineLinger)
+                    {
+                        ApplyOutline(renderer, 1f - unseen / AceOutlineLinger);
+                        continue;
+                    }
+                }
+                // Destroyed renderers skip the restore but are still removed from the map.
+                if (renderer != null)
+                    renderer.SetPropertyBlock(Outlined[renderer].Original);
+                Outlined.Remove(renderer);
+            }
         }
 
         private static void ReleaseBuffer()
